The invoice control record stores the last note number, last RPS number and last RPS batch number, but offers no way to take the next one: every caller must work out the increment itself, and nothing stops a counter from running past the largest int. Let the record hand out the next number for each counter, and a consecutive run of RPS numbers in one go, leaving the counter on the last number taken. A request for fewer than one number, a negative counter or an exhausted one must be refused with the counter untouched. Direct assignment and saving stay as they are.

The record describes itself as the keeper of three sequences, yet it only stores them. The remark above numeroDaUltimaNota says so plainly: only the setter updates the value, and any increment for a new note must be done by the caller. So the rule for moving from the last number to the next one lives in whatever code happens to issue a note, and the type that owns the counter has no part in it.

That rule is small, but it has several ways to go wrong. The property holds the last number used, not the next one, so a caller can easily put the stored value on a new document and advance the counter afterwards, which repeats a number. Another can advance first and then use the value plus one, which leaves a gap. Both mistakes compile and look reasonable at the call site.

The upper end is the other weak point. The counters are int, and C# addition on non-constant ints wraps silently unless the project is built with checked arithmetic, which I would have to confirm. Starting from 2147483647, a caller that adds one would get -2147483648, and the setter would store it and raise the change notification as for any other value. Nothing in the setter distinguishes a sensible successor from a wrapped one.

I want the record itself to answer the question callers actually have, namely which number they may use now. ReservaProximaNota advances the note counter by one and returns the new value. ReservaProximoRPS and ReservaProximoLoteDeRPS do the same for the other two sequences. The verb form follows the style of Consulta and Salva in the repository, so the names should read naturally next to existing calls.

RPS also gets ReservaFaixaDeRPS, which takes a quantity and returns the first number of a consecutive run. RPS documents are grouped in batches, as the batch counter itself implies, so a caller preparing several at once probably wants one reservation instead of a loop. Returning the first number suits code that numbers documents upwards, and the last number is already available from NumeroDoUltimoRPS. The single version simply asks for a run of one, so the two cannot drift apart.

I considered having a batch reservation also claim its RPS numbers. The remark on the RPS counter stresses that sequences can hold different values for the same key, and it is quite possible that RPS numbers are assigned well before a batch is assembled. Tying the two together would impose a workflow that the record does not state. Keeping the operations separate lets callers combine them in whichever order they need.

The arithmetic goes into one private static method, Avanca, which receives the current value, the quantity and the counter's name. It does not touch the object; it either returns the new last number or throws. Because each public method computes first and assigns afterwards, a refused reservation leaves the counter exactly where it was and raises no notification. Three separate copies of the bounds check would be an invitation to fix only one of them later.

Assignment goes through the public properties and not the backing fields. The setters call SendPropertyChanged, and LINQ to SQL change tracking probably relies on that notification to know that the row needs writing. A successful reservation always moves the counter by at least one, so the early return for equal values never swallows it. Each method keeps the computed number in a local and takes its result from that, directly or through the run method, so a listener reacting to the notification cannot alter what the caller receives.

Take a note counter at 41. Today a caller reads 41, adds one, assigns 42 and must remember to print 42 on the note. With the new method the call returns 42 and NumeroDaUltimaNota is 42. For an RPS counter at 100 and a quantity of 5, the call returns 101 and the counter becomes 105, so the run is 101 to 105 and the next single reservation yields 106.

The limit check compares the counter with Int32.MaxValue minus the quantity, so the check itself cannot overflow once the quantity is known to be positive. A counter at 2147483646 still gives out 2147483647, because that is a valid int. The next request is refused with an InvalidOperationException that names the counter, its value and the quantity asked for. A run that would fit only partly is refused whole, since handing out fewer numbers than requested would be a trap.

A quantity of zero or less is a caller's mistake, so it raises ArgumentOutOfRangeException before the counter is considered. A negative counter is different: the argument is fine but the stored state is not, and continuing would hand out negative numbers or zero. I refuse that with InvalidOperationException as well. A counter at 0 is the natural start of a series and yields 1. The property setters keep accepting whatever they accept now, so correcting a bad counter by hand remains possible.

This does not solve concurrency, and the documentation should not suggest that it does. A reservation changes only the object in memory. Two processes that each load the same row at 41 will both receive 42, just as they would when incrementing by hand today. Preventing that belongs to the transaction or the conflict detection around Salva, whose behaviour still has to be checked. That is why the method descriptions say that saving stays with the caller.

Existing users are not disturbed. Consulta still returns the same type and Salva still accepts it. The new members are methods without mapping or contract attributes, so the table columns and the serialized members stay the same. Two remarks do need attention: the one that leaves every increment to the caller becomes false, and the description at the top of the file should mention that counters can now be advanced here.

Tests should pin down the successor for each of the three counters and that reserving on one leaves the other two alone. For runs, the case of 100 and 5 fixes both the returned first number and the final counter, and a quantity of 1 should match the single call. At the limit, 2147483646 must succeed once and then fail with the counter still at 2147483647. Quantities of 0 and -1 and a counter of -1 should throw without changing anything or raising a notification.

@@ -4,7 +4,9 @@
  * RPS number and last RPS batch number. Each property setter compares the new value with its
  * backing field and returns early on a match, otherwise it stores the value and calls the
  * inherited SendPropertyChanged with the property's ControleNotasFiscaisConstants name, so
- * assigning an unchanged value raises nothing.
+ * assigning an unchanged value raises nothing. The Reserva methods advance the counters through
+ * those same setters and return the number taken; they change this object only, so saving the row
+ * is still up to the caller.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -85,8 +87,9 @@
         }
 
         /// <summary>
-        /// Not part of the key; only the setter updates it here, so any increment for a new note
-        /// must be done by the caller.
+        /// Not part of the key; it holds the last number used, not the next one. ReservaProximaNota
+        /// advances it by one through the setter, and assigning the property directly still works
+        /// for a number that was decided elsewhere.
         /// </summary>
         private int numeroDaUltimaNota;
         /// <summary>
@@ -106,6 +109,19 @@
         }
 
         /// <summary>
+        /// Reserva o número da próxima nota fiscal, avançando NumeroDaUltimaNota em um.
+        /// Altera somente este objeto; a gravação continua a cargo de quem chama.
+        /// </summary>
+        /// <returns>Número reservado para a nota</returns>
+        /// <exception cref="InvalidOperationException">Contador negativo ou esgotado</exception>
+        public int ReservaProximaNota()
+        {
+            int numero = Avanca(numeroDaUltimaNota, 1, ControleNotasFiscaisConstants.NumeroDaUltimaNota);
+            NumeroDaUltimaNota = numero;
+            return numero;
+        }
+
+        /// <summary>
         /// Counter kept apart from the note number, so the RPS sequence and the note sequence can
         /// hold different values for the same key.
         /// </summary>
@@ -127,6 +143,33 @@
         }
 
         /// <summary>
+        /// Reserva o número do próximo RPS, avançando NumeroDoUltimoRPS em um.
+        /// Altera somente este objeto; a gravação continua a cargo de quem chama.
+        /// </summary>
+        /// <returns>Número reservado para o RPS</returns>
+        /// <exception cref="InvalidOperationException">Contador negativo ou esgotado</exception>
+        public int ReservaProximoRPS()
+        {
+            return ReservaFaixaDeRPS(1);
+        }
+
+        /// <summary>
+        /// Reserva uma faixa de números consecutivos de RPS. Após a chamada, NumeroDoUltimoRPS
+        /// contém o último número da faixa.
+        /// </summary>
+        /// <param name="quantidade">Quantidade de números a reservar, no mínimo um</param>
+        /// <returns>Primeiro número da faixa reservada</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Quantidade menor que um</exception>
+        /// <exception cref="InvalidOperationException">Contador negativo ou sem espaço para a faixa inteira</exception>
+        public int ReservaFaixaDeRPS(int quantidade)
+        {
+            int ultimo = Avanca(numeroDoUltimoRPS, quantidade, ControleNotasFiscaisConstants.NumeroDoUltimoRPS);
+            NumeroDoUltimoRPS = ultimo;
+            // From 100 with a quantity of 5 the counter goes to 105 and the range starts at 101.
+            return ultimo - quantidade + 1;
+        }
+
+        /// <summary>
         /// Batch counter for RPS; like the other counters its int(11) column and int type both cap
         /// it at Int32.MaxValue.
         /// </summary>
@@ -148,10 +191,49 @@
         }
 
         /// <summary>
+        /// Reserva o número do próximo lote de RPS, avançando NumeroDoUltimoLoteDeRPS em um.
+        /// Não reserva números de RPS; a gravação continua a cargo de quem chama.
+        /// </summary>
+        /// <returns>Número reservado para o lote</returns>
+        /// <exception cref="InvalidOperationException">Contador negativo ou esgotado</exception>
+        public int ReservaProximoLoteDeRPS()
+        {
+            int numero = Avanca(numeroDoUltimoLoteDeRPS, 1, ControleNotasFiscaisConstants.NumeroDoUltimoLoteDeRPS);
+            NumeroDoUltimoLoteDeRPS = numero;
+            return numero;
+        }
+
+        /// <summary>
         /// Construir classe de controle de Notas fiscais
         /// </summary>
         public ControleNotasFiscaisBO()
         {
+        }
+
+        /// <summary>
+        /// Computes the new last number of a counter without storing it, so a refused reservation
+        /// leaves the object untouched and raises no notification.
+        /// </summary>
+        private static int Avanca(int ultimo, int quantidade, String contador)
+        {
+            if (quantidade < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", quantidade,
+                    "A quantidade de números a reservar deve ser maior que zero.");
+            }
+            if (ultimo < 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "O contador {0} tem valor negativo: {1}.", contador, ultimo));
+            }
+            // Subtracting from the limit keeps the check itself from overflowing.
+            if (ultimo > Int32.MaxValue - quantidade)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "O contador {0} está em {1} e não comporta mais {2} número(s).",
+                    contador, ultimo, quantidade));
+            }
+            return ultimo + quantidade;
         }
     }
 }
